A client follows its server to a new address, but not to a new SQL Server port. If the server still answers at the same address and announces a different port from the stored one, the stored connection is left alone and the till keeps dialling a dead port. Even when the address does change, the stored port setting stays out of date. A changed port should be followed like a changed address: connection and port setting saved, and the operator told both the former and the new port. Treat an announced port of zero as not announced. Address-only notices should read as they do today.

The relocation decides whether there is anything to do from a single question: did the address change? When `found.IpChanged` is false the method returns null straight after the registry bookkeeping. By then the result in hand can already carry `found.Beacon?.SqlPort`, the port the server announces for itself, and that value is ignored unless the address moved too.

That matters because the port is as much a part of the connection as the host. `ServerName` is built by `TcpDataSource` from both, so a SQL Server that comes back on another port after a reinstall or a configuration change is just as unreachable as one with a new lease. Take a stored address of 192.168.1.20 with stored port 1433, and a server that answers from 192.168.1.20 announcing 14330. Today `IpChanged` is false, the method returns null and the connection keeps pointing at 1433. With the new condition the ports differ, so the data source is rebuilt for port 14330, the settings are saved and returned, and a notice is left.

There is a second half to this. When the address does change, the present lines put the announced port into `ServerName` but never into `saved.ServerPort`. Until now the stored port was passed to the locator and used as the fallback when no port was announced, but once it also decides whether something changed, a stale value would make every later run see the same change again, rewrite the connection and leave another notice. So `ServerPort` has to be written together with `ServerName`. An installation that already went through such a relocation may get one extra rewrite and notice, after which the two agree.

I considered comparing the rebuilt data source with the current `ServerName` instead of comparing ports. That is weaker: the stored name may be written in another form, with an instance name or a host name in place of an address, and a purely textual difference would then count as a move. Comparing the announced port with the stored port asks exactly the question I care about. When no port is stored there is nothing to compare, so at an unchanged address such a connection is left alone as it is now. Once an address change has been followed the port is stored, and from then on port changes can be followed too.

The order of preference for the port stays announced, then stored, then 1433, but I want it worked out once, before the early return, so the comparison and the written value cannot disagree. I also treat an announced zero as no announcement. Until now a zero could only reach the connection alongside an address change; with port changes followed, it could wreck a working connection at an unchanged address. If the server is found without a beacon, the resolved port is simply the stored one, so no change is reported.

The choice of host needs no new rule. A stored host name is kept when the server was found by that name, and otherwise the address that just answered is written. For a port-only change this can replace a host name in `ServerName` with an address, which is what an address change already does, and that address is known to have answered a moment ago.

The notice does need care. Today it is `found.Message` followed by the update sentence and advice to reserve the address in the router. For a port-only change that advice is beside the point, and the locator's message is probably not about ports, so that case gets its own wording that says the address is the same and names both ports. When address and port change together, the port sentence goes between the locator's message and the update sentence. When only the address changes, the text is the same string as before.

For callers the contract holds: non-null still means the stored connection was rewritten, only now a port change is enough. `App` takes the returned settings at startup and `ConnectionMonitorService` copies `LastChangeNotice`, and neither needs altering. One existing limit remains: the passed object is modified before `Save`, so if saving throws, the method returns null while that object already holds the new values. `ServerPort` now shares this with `ServerLastIp`, and I leave it alone here.

Tests should pin down these cases: same address with stored 1433 and announced 14330 returns settings with `ServerPort` 14330 and a notice naming both ports, without router advice; a second run after that returns null; same address with an announced zero returns null; same address with no stored port returns null; and a new address with the same port gives the old notice text exactly. A new address with stored 1433 and announced 14330 should produce the locator's message, the port sentence and the router advice together.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Keeps a client following its server when the server's address changes —
-/// a renewed lease, or a different router after the shop moved.
+/// a renewed lease, or a different router after the shop moved — or when
+/// SQL Server on it moves to another port.
 ///
-/// The server is looked for by its device id. When it answers at a new address,
-/// the stored connection is rewritten to point there and a notice is left for
+/// The server is looked for by its device id. When it answers at a new address or
+/// announces a new port, the stored connection is rewritten to match and a notice is left for
 /// the operator. Anything that goes wrong leaves the stored connection as it was.
 /// </summary>
 public static class ServerRelocator
@@ -20,6 +21,7 @@
     /// <summary>
     /// Returns the settings only when the stored connection was rewritten. It returns null when the
     /// connection is unchanged, does not apply, the server is not found, or any step fails.
+    /// A new address and a new SQL Server port each count as a change.
     /// </summary>
     public static async Task<DatabaseConnectionSettings?> TryRelocateAsync(
         DatabaseConnectionSettings saved, CancellationToken ct = default)
@@ -44,8 +46,12 @@
             // the same.
             Remember(found, saved);
 
-            // With the address unchanged there is nothing to save and no notice to leave.
-            if (!found.IpChanged) return null;
+            // Set only when a port is stored and the server now uses a different one.
+            var port = ResolvePort(found, saved);
+            int? formerPort = saved.ServerPort is { } stored && stored != port ? stored : null;
+
+            // With address and port unchanged there is nothing to save and no notice to leave.
+            if (!found.IpChanged && formerPort is null) return null;
 
             saved.ServerLastIp = found.Ip;
 
@@ -56,20 +62,46 @@
                 ? saved.ServerHostName!            // names come back useful: keep it
                 : found.Ip;
 
-            // The port comes from the beacon's SQL port, then the stored port, then 1433.
-            saved.ServerName =
-                DatabaseConnectionSettings.TcpDataSource(host, found.Beacon?.SqlPort ?? saved.ServerPort ?? 1433);
+            // The port is stored as well, so the next run compares against the one in use.
+            saved.ServerName = DatabaseConnectionSettings.TcpDataSource(host, port);
+            saved.ServerPort = port;
 
             // If Save throws, the catch returns null and no notice is set.
             DatabaseConnectionSettingsStore.Save(saved);
-            LastChangeNotice = found.Message +
-                " The connection was updated. Ask the shop to reserve this address for the server in the router (DHCP reservation).";
+            LastChangeNotice = BuildNotice(found, port, formerPort);
             return saved;
         }
         catch
         {
             return null;   // relocation is best-effort; the app starts regardless
         }
+    }
+
+    /// <summary>
+    /// The port comes from the beacon's SQL port, then the stored port, then 1433.
+    /// A beacon port of zero counts as not announced.
+    /// </summary>
+    private static int ResolvePort(LocateResult found, DatabaseConnectionSettings saved)
+    {
+        var announced = found.Beacon?.SqlPort;
+        return announced is > 0 ? announced.Value : saved.ServerPort ?? 1433;
+    }
+
+    /// <summary>
+    /// Words the notice for the operator. <paramref name="formerPort"/> is null when the port is unchanged.
+    /// </summary>
+    private static string BuildNotice(LocateResult found, int port, int? formerPort)
+    {
+        var portChange = formerPort is null
+            ? ""
+            : $" SQL Server now uses port {port} instead of {formerPort}.";
+
+        // Reserving the address in the router does not help against a port change.
+        if (!found.IpChanged)
+            return "The server is at the same address." + portChange + " The connection was updated.";
+
+        return found.Message + portChange +
+            " The connection was updated. Ask the shop to reserve this address for the server in the router (DHCP reservation).";
     }
 
     /// <summary>
